Anything that shows a set of objectives, such as a mission screen, can only follow it one objective at a time. Nothing says when the whole set is finished, when every reward has been claimed, or when a reset has opened it again, so each listener has to recount after every event. Let a collection report its overall standing, announce it once each time it changes, and give the number of completed objectives and of those still waiting to be claimed. A reloaded collection must show the right standing immediately. Existing events and saved data stay as they are.

The collection speaks about its objectives only one at a time. It has events for an objective being completed, claimed, created or making progress, and CurrentObjectives for anyone who wants to look at them all. Nothing describes the set. A screen that wants to show a finished mission has to listen to the single events, walk the list and decide for itself whether that was the last one.

That decision is easy to get wrong from outside. When an objective completes, OnCompleted asks the scheduler, and a true result makes AddNextObjectives run before the save. A listener on the completion event probably runs before that point, so it can count every objective as completed and then find that another has just been added. Only the collection knows when the list has settled, so the answer belongs here.

MissionObjectiveService keeps a dictionary of ObjectiveCollection and forwards the completed and progress events through lambdas. It holds the concrete class, so new public members on this class are within its reach, and its subscriptions keep their shape because no existing event changes. I leave IObjectiveCollection alone: it is declared elsewhere, and any other implementation would probably have to grow with it.

I want one value with three states rather than a pair of booleans. Open means something is left to complete, Completed means all are completed but at least one waits for its claim, and Claimed means all are completed and awarded. An enum makes the odd combination, all claimed but not all completed, impossible to express. One StatusChangedEvent carrying the new state also covers the way back after a reset, which a plain "all completed" event would miss.

The alternative is to raise such an event straight from OnCompleted whenever every objective is completed. That needs no stored state, but it can fire twice: if a listener to one completion completes the last objective inside its handler, the inner call and the outer call both find the set complete. Keeping the last known Status and raising only on a difference settles this, and the same comparison serves claims and resets.

The state is derived from the two flags the collection already restores, completed and arwarded, so I do not write it to the packet. Saving it would alter the stored format and create a second truth that could disagree with the flags. I also expose CompletedCount and UnclaimedCount, because a screen usually wants "2 of 3" or a badge beside the state, and the computation needs those same two numbers. They are counted on each read, which should be cheap for lists of this kind.

Take three objectives where the first is completed but not awarded, the second is completed and awarded, and the third is untouched, with a scheduler that adds nothing. When the third completes, the present OnCompleted consults the scheduler, saves and ends; nobody is told that the set is done. With the new code CompletedCount is 3 and UnclaimedCount is 2 after that save, so the status moves from Open to Completed and the event fires once.

Continuing from there, claiming the first objective leaves UnclaimedCount at 1. The state is still Completed, so only ObjectiveClaimedEvent is heard, as today. Claiming the third brings the count to 0, the state becomes Claimed, and the new event fires with that value. This relies on Objective setting its flags before it calls into the collection. Saving at the end of both handlers would make little sense otherwise, but it is worth checking in Objective.

Now the growing case: a single objective completes and the scheduler answers true with one more. The refresh runs after AddNextObjectives, so it sees one completed objective out of two, the state stays Open and nothing is raised. That is the false finish an outside listener risks today. A subscriber that completes things from inside a completion handler can still finish the set before the outer call adds its objectives; it would then hear Completed followed by Open, which is a truthful account of what the list went through.

In all three places the refresh comes after Save. A subscriber told that a mission is finished may well read the data packet or hand out a bonus, and it should find the flags that led to the change already stored. It also means that an exception in a new subscriber cannot cost the player the saved completion. The price is that Status still holds the old value while the single-objective events run, so I say that in the comment on the property.

The constructor needs the state as well, otherwise a mission whose objectives were all claimed earlier would start as Open, the enum's first value, and announce itself at some later, unrelated moment. After the restore loop I assign the computed state directly. Nobody can have subscribed at that point, so raising would reach no one; the comment tells a new subscriber to read Status first. With two saved containers marked completed and three objectives, the third keeps its fresh state and the collection starts as Open.

ForceReset restores false and false on every objective and then saves. The refresh after it takes a Completed or Claimed collection back to Open and raises once, while resetting one that is already Open stays silent. An empty collection needs a decision too: zero out of zero would count as complete by plain arithmetic. I treat it as Open, because a mission with no objectives that declares itself finished would be a surprise, and the enum comment states the rule.

Subscribers can also act from within the new event. I store Status before raising, so a handler that claims the last reward compares against Completed and moves on to Claimed properly. With several subscribers, a later one then hears Claimed first and Completed after it, since the outer call is still being delivered. That is how nested events behave in general, and reading Status always gives the current value, so I note it in the comment and do not build a queue.

Tests should pin down the transitions with a fake scheduler: one event on the last completion, none on an earlier one, none when the scheduler adds an objective in the same call, one on the last claim, and one on a reset from Claimed but none from Open. A further case should build a collection from saved flags and check Status and both counts without any event having fired. The last one should complete the final objective from inside a completion handler and expect a single announcement.

@@ -17,6 +17,26 @@
 namespace Fenralor.Utils.Objectives
 {
 	/// <summary>
+	/// Where a collection stands as a whole, worked out from the completed and awarded flags of its
+	/// objectives. It is not saved.
+	/// </summary>
+	public enum ObjectiveCollectionStatus
+	{
+		/// <summary>
+		/// At least one objective is not completed, or there are no objectives at all.
+		/// </summary>
+		Open,
+		/// <summary>
+		/// Every objective is completed, and at least one still waits to be claimed.
+		/// </summary>
+		Completed,
+		/// <summary>
+		/// Every objective is completed and awarded.
+		/// </summary>
+		Claimed
+	}
+
+	/// <summary>
 	/// The objectives a scheduler hands out, saved in the data packet named by the identifier: under
 	/// "data", one container per objective (in order) with "completed" and "arwarded", the keys that
 	/// RemoteStorageDataPacketFilter merges. Completing or awarding an objective saves.
@@ -45,6 +65,29 @@
 		public event Action<Objective> ObjectiveClaimedEvent = delegate { };
 		public event Action<Objective> ObjectiveCreatedEvent = delegate { };
 		public event Action<Objective, float> ObjectiveProgressEvent = delegate { };
+		/// <summary>
+		/// Raised with the new status each time Status changes, after the flags are saved. The status
+		/// restored by the constructor is not announced, so read Status when subscribing. If a
+		/// subscriber changes the status again from its handler, later subscribers hear the newer
+		/// value first; Status always holds the current one.
+		/// </summary>
+		public event Action<ObjectiveCollectionStatus> StatusChangedEvent = delegate { };
+
+		/// <summary>
+		/// The standing of the whole collection. It is brought up to date after the events of the
+		/// single objective, so their subscribers still read the previous value.
+		/// </summary>
+		public ObjectiveCollectionStatus Status { get; private set; }
+
+		/// <summary>
+		/// How many objectives are completed, whether or not they are claimed.
+		/// </summary>
+		public int CompletedCount { get { return objectives.Count(o => o.Completed); } }
+
+		/// <summary>
+		/// How many objectives are completed and still wait to be claimed.
+		/// </summary>
+		public int UnclaimedCount { get { return objectives.Count(o => o.Completed && !o.Awarded); } }
 
 		public IEnumerable<Objective> CurrentObjectives { get { return objectives; } }
 		public IObjectiveScheduler CurrentScheduler { get; private set; }
@@ -64,6 +107,9 @@
 			{
 				objectives[i].Restore(saved[i].GetBool("completed"), saved[i].GetBool("arwarded"));
 			}
+			// Set without raising the event: nobody can have subscribed yet, and a collection that
+			// was finished in an earlier session must not announce it again later.
+			Status = ComputeStatus();
 		}
 
 		public void ForceReset()
@@ -80,6 +126,8 @@
 			}
 			if (wasTracking) ResumeTracking();
 			Save();
+			// A completed or claimed collection is open again.
+			RefreshStatus();
 		}
 
 		public void StopTracking()
@@ -135,6 +183,9 @@
 				AddNextObjectives();
 			}
 			Save();
+			// Only now is the list settled: an objective added above keeps the collection open even
+			// if every earlier one is completed.
+			RefreshStatus();
 		}
 
 		internal void OnClaimed(Objective objective)
@@ -142,6 +193,31 @@
 			CurrentScheduler.OnObjectiveClaimed(objective);
 			ObjectiveClaimedEvent(objective);
 			Save();
+			RefreshStatus();
+		}
+
+		/// <summary>
+		/// Brings Status up to date and raises StatusChangedEvent if it is different. Call it after
+		/// Save, so that a subscriber finds the flags behind the change already stored.
+		/// </summary>
+		private void RefreshStatus()
+		{
+			ObjectiveCollectionStatus status = ComputeStatus();
+			if (status == Status) return;
+			// Stored before the event is raised, so a subscriber that claims or resets from its
+			// handler is compared against the new value.
+			Status = status;
+			StatusChangedEvent(status);
+		}
+
+		private ObjectiveCollectionStatus ComputeStatus()
+		{
+			// Without the first check an empty collection would count as finished.
+			if (objectives.Count == 0 || CompletedCount < objectives.Count)
+			{
+				return ObjectiveCollectionStatus.Open;
+			}
+			return UnclaimedCount > 0 ? ObjectiveCollectionStatus.Completed : ObjectiveCollectionStatus.Claimed;
 		}
 
 		private void AddNextObjectives()
